The ribbon node code that writes customUI XML says the same things several times over. Each callback attribute that has no static alternative repeats the same check-and-write block, eight times in all, and the rule for what counts as a gallery item is spelled out once for the element name and again for the attributes. A change to either rule can easily miss a copy. Each rule should be stated once, so the list of supported callbacks reads at a glance. The generated XML must stay exactly as it is, including attribute order, and nothing changes for callers.

When I read how a node's attributes are written, most of the length is repetition. Visible, Enabled and the six gallery item callbacks each take a four-line block that asks HasPropertyCallback about one property and, if it was recorded, sets one attribute to one fixed method name. Only three things differ between the blocks: the property, the attribute and the method name. The other lines are the same frame each time, and they hide the part worth checking, which is whether the three names belong together.

The second repetition is smaller but riskier. An Item directly under a Gallery is special in two ways: it is written as an item element instead of a button, and it accepts fewer attributes. The element name tests that the parent exists and is a Gallery, inside the Item case of the switch. The attribute code tests the type, the parent and the parent's type again for its isItem flag. The two agree today, but nothing ties them together. If one were widened alone, a node could be named as an item and given attributes meant for a button, or the reverse.

For the callbacks I want one private method that takes the element, the property, the attribute name and the method name, and does the check and the write. Each of the eight blocks then becomes a single call, and the gallery section turns into a short table of names. The check still goes through HasPropertyCallback, so what counts as recorded is the same as before, and a property that was never recorded still leaves no trace in the XML.

In all eight cases the method name is the attribute name with its first letter capitalised, so I could pass only the attribute and derive the rest. I decide against that. These names are bound to handler methods by text, and someone looking for GetItemID should find it by searching. Deriving it would save one argument and lose that. A dictionary from property to name pair is another possibility, but it would move the names away from the place where it is decided which ones apply to galleries only, and the sequence of writes would then depend on how the dictionary is walked.

The label stays outside the new method. It has a rule of its own, where a callback wins over a static Label and the two are never written together, so its check needs a second branch. Making the shared method return whether it wrote something would cover that, but it would complicate eight simple calls for the sake of an exception. I keep the method to the plain case: write the callback attribute if it is recorded, otherwise do nothing.

For the gallery item rule I want a private property on the node that holds the full condition: the type is Item, there is a parent, and that parent is a Gallery. In the switch the type test is redundant, because that case is only reached for Item, but repeating it there is harmless and lets one definition serve both places. Computing it on each read is cheap, and it avoids a stored flag that would have to be kept in step. The isItem local stays and simply takes its value from the property, so the comment about ending the list early remains true.

Take a gallery with ItemsCount and ItemsLabels recorded and no other item callback. The present lines write onAction as OnGalleryAction, then getItemCount as GetItemCount, then getItemLabel as GetItemLabel, and skip the other four. With the single method the same calls happen in the same sequence, the four unrecorded properties fall through its check, and the three attributes come out with the same values in the same order.

For the element name, an Item whose parent is a Gallery gives item under the present condition and under the shared one. An Item whose parent is a Menu gives button both times, and so does an Item with no parent, since the null test comes before the parent's type is read. The attribute flag is true only in the first of these three cases, before and after.

The manager calls ToXml on each child of a root and adds the result to the ribbon or context menu section, so the output is what matters to the rest of the program. No public member changes its signature, and both new members are private. The real risk here is a slip in copying, such as pairing ItemsIds with the label attribute, so I keep the calls in the existing sequence and compare each triple with the block it replaces.

A test should pin the exact XML rather than the helper. One case records all six item callbacks on a gallery and compares every attribute name, value and position. A second does the same for a button with Visible and Enabled recorded, and a third leaves everything unrecorded and expects none of these attributes. A last one places an Item under a Gallery and another under a Menu and checks the element names, with Visible recorded on both so that only the second carries getVisible.

@@ -85,6 +85,15 @@
             // OrderBy is a stable sort, so children with equal Order keep their insertion order;
             // the sort runs again on every enumeration.
             get { return _children.OrderBy(c => c.Order); }
+        }
+
+        /// <summary>
+        /// True for an Item directly under a Gallery; both the element name and the set of
+        /// attributes depend on it.
+        /// </summary>
+        private bool IsGalleryItem
+        {
+            get { return Type == RibbonControlType.Item && _parent != null && _parent.Type == RibbonControlType.Gallery; }
         }
 
         public IRibbonControlItem AddChild(RibbonControlType type)
@@ -276,16 +285,28 @@
                     return "gallery";
                 case RibbonControlType.Item:
                     // The same Item type becomes item only when it sits directly under a Gallery.
-                    return _parent != null && _parent.Type == RibbonControlType.Gallery ? "item" : "button";
+                    return IsGalleryItem ? "item" : "button";
                 default:
                     return "button";
             }
         }
 
+        /// <summary>
+        /// Writes a callback attribute that has no static counterpart; nothing is written unless
+        /// the property was recorded through AddPropertyCallback.
+        /// </summary>
+        private void AddCallbackAttribute(XElement element, RibbonPropertiesCallback property, string attribute, string method)
+        {
+            if (HasPropertyCallback(property))
+            {
+                element.SetAttributeValue(attribute, method);
+            }
+        }
+
         private void AddAttributes(XElement element)
         {
             // Gallery items accept fewer attributes, so this flag ends the list early below.
-            bool isItem = Type == RibbonControlType.Item && _parent != null && _parent.Type == RibbonControlType.Gallery;
+            bool isItem = IsGalleryItem;
 
             // A label callback wins over a static Label, so the two are never written together.
             // Every callback attribute uses one fixed method name for all controls, so one handler
@@ -328,43 +349,19 @@
             {
                 element.SetAttributeValue("size", "large");
             }
-            if (HasPropertyCallback(RibbonPropertiesCallback.Visible))
-            {
-                element.SetAttributeValue("getVisible", "GetVisible");
-            }
-            if (HasPropertyCallback(RibbonPropertiesCallback.Enabled))
-            {
-                element.SetAttributeValue("getEnabled", "GetEnabled");
-            }
+            AddCallbackAttribute(element, RibbonPropertiesCallback.Visible, "getVisible", "GetVisible");
+            AddCallbackAttribute(element, RibbonPropertiesCallback.Enabled, "getEnabled", "GetEnabled");
             // A gallery always gets OnGalleryAction, and each item callback attribute appears only
             // when its property callback was recorded.
             if (Type == RibbonControlType.Gallery)
             {
                 element.SetAttributeValue("onAction", "OnGalleryAction");
-                if (HasPropertyCallback(RibbonPropertiesCallback.ItemsCount))
-                {
-                    element.SetAttributeValue("getItemCount", "GetItemCount");
-                }
-                if (HasPropertyCallback(RibbonPropertiesCallback.ItemsIds))
-                {
-                    element.SetAttributeValue("getItemID", "GetItemID");
-                }
-                if (HasPropertyCallback(RibbonPropertiesCallback.ItemsLabels))
-                {
-                    element.SetAttributeValue("getItemLabel", "GetItemLabel");
-                }
-                if (HasPropertyCallback(RibbonPropertiesCallback.ItemsImages))
-                {
-                    element.SetAttributeValue("getItemImage", "GetItemImage");
-                }
-                if (HasPropertyCallback(RibbonPropertiesCallback.ItemScreentip))
-                {
-                    element.SetAttributeValue("getItemScreentip", "GetItemScreentip");
-                }
-                if (HasPropertyCallback(RibbonPropertiesCallback.GetSelectedItemIndex))
-                {
-                    element.SetAttributeValue("getSelectedItemIndex", "GetSelectedItemIndex");
-                }
+                AddCallbackAttribute(element, RibbonPropertiesCallback.ItemsCount, "getItemCount", "GetItemCount");
+                AddCallbackAttribute(element, RibbonPropertiesCallback.ItemsIds, "getItemID", "GetItemID");
+                AddCallbackAttribute(element, RibbonPropertiesCallback.ItemsLabels, "getItemLabel", "GetItemLabel");
+                AddCallbackAttribute(element, RibbonPropertiesCallback.ItemsImages, "getItemImage", "GetItemImage");
+                AddCallbackAttribute(element, RibbonPropertiesCallback.ItemScreentip, "getItemScreentip", "GetItemScreentip");
+                AddCallbackAttribute(element, RibbonPropertiesCallback.GetSelectedItemIndex, "getSelectedItemIndex", "GetSelectedItemIndex");
             }
             else if (Action != null)
             {
